A date export of document items only works when both ends of the range are given. If the end date is left at the DateTime default, meaning "from this day onward", the query can match no documents. Let a date export with just one date set run open-ended on the other side. Ranges with both dates, or with neither, must keep selecting what they select today.

GetDocItemsByDate always appends both comparisons on SyncConst.Doc.DocDate, one against PRM_DATE_BEGIN and one against PRM_DATE_END, and always binds both values through DateTimeHelper.ToLogDate. Its parameters are plain DateTime values, so a date nobody fills in arrives as DateTime.MinValue. The builder treats that as a real day in year 1. For a missing end date this is fatal to the result: the upper limit lies before any begin date, so the two conditions contradict each other.

Take a begin of 1 March 2005 and an end left at DateTime.MinValue. Today the clause asks for documents dated on or after 1 March 2005 and also on or before 1 January of year 1, which nothing satisfies. With the new behaviour only the lower condition and PRM_DATE_BEGIN remain, so every item from 1 March 2005 onward qualifies. In the mirrored case, an unset begin with an end of 31 March 2005, the clause today carries a lower limit in year 1, which is harmless at best. How ToLogDate and the database treat such an early date still has to be checked. Leaving that condition out avoids the question.

DateTime.MinValue is the natural marker because it is what an unassigned DateTime already holds, so the signature can stay as it is. Nullable parameters would only help if the command carried nullable dates too, which reaches beyond this builder. Substituting DateTime.MaxValue for a missing end would keep both comparisons, but it pushes another extreme value through ToLogDate for no gain. Each condition has to appear together with its parameter, since a placeholder without a value or a value without a placeholder probably fails on execution. I therefore put the text and the binding of one bound into a small helper, AddDateBound, and call it once per end that applies.

The case with neither date set needs care. If each unset end were simply dropped, a command that forgot its range would suddenly select items of any date. I count an end as open only when the other one is set, so with both at DateTime.MinValue the two conditions and their values are the same as now. When both dates are real, the text and the order of the parameters also stay the same, and the limits remain inclusive. RequestQueryHelper returns the result of GetDocItemsQuery directly and needs no change. The query for the document rows themselves probably has a similar range, and whether it should accept open ends too is worth checking, so that items do not travel without their documents.

A test should pin down four combinations: both dates, begin only, end only and neither. For each it should check which of PRM_DATE_BEGIN and PRM_DATE_END occur in the query text and that exactly the same names are in the parameter collection. Running the begin-only case with exported set to false as well would confirm that the SyncConst.UpdateNumField condition still combines with a single date limit.

@@ -62,6 +62,15 @@
 			return new PrepQuery(query, queryParams);
 		}
 
+		private static string AddDateBound(QueryParamCollection queryParams, string comparison, string paramName, DateTime date)
+		{
+			// The parameter is bound together with its condition, so that every placeholder in the
+			// query has a value and no value lacks a placeholder.
+			queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, paramName, DateTimeHelper.ToLogDate(date)));
+			return string.Format(" and {1}{2}{0}{3}",
+				QueryParam.ParamsPref, SyncConst.Doc.DocDate, comparison, paramName);
+		}
+
 		private static PrepQuery GetDocItemsByDate(int sareaID, bool exported, DateTime dateBegin, DateTime dateEnd)
 		{
 			QueryParamCollection queryParams = new QueryParamCollection();
@@ -93,11 +102,21 @@
 			}
 
 			// The range is inclusive at both ends, for example begin and end on the same day
-			// select only that day's documents after ToLogDate conversion.
-			whereClause += string.Format(" and {1}>={0}{2} and {1}<={0}{3}",
-				QueryParam.ParamsPref, SyncConst.Doc.DocDate, PRM_DATE_BEGIN, PRM_DATE_END);
-			queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_DATE_BEGIN, DateTimeHelper.ToLogDate(dateBegin)));
-			queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_DATE_END, DateTimeHelper.ToLogDate(dateEnd)));
+			// select only that day's documents after ToLogDate conversion. If just one date is
+			// set, the other end is open. If neither is set, both conditions stay, so that a
+			// missing range does not turn into an export of every date.
+			bool openBegin = dateBegin == DateTime.MinValue && dateEnd != DateTime.MinValue;
+			bool openEnd = dateEnd == DateTime.MinValue && dateBegin != DateTime.MinValue;
+
+			if (!openBegin)
+			{
+				whereClause += AddDateBound(queryParams, ">=", PRM_DATE_BEGIN, dateBegin);
+			}
+
+			if (!openEnd)
+			{
+				whereClause += AddDateBound(queryParams, "<=", PRM_DATE_END, dateEnd);
+			}
 
 			return new PrepQuery(query + whereClause, queryParams);
 		}
